When a login attempt gets no answer, the client stays in its login-waiting state for ever and the player is never offered a way to try again. Add an optional limit, set in seconds through `login.logintimeout`. Once an attempt has waited that long, the client should count as disconnected and show the existing reconnect notice and confirmation, once per attempt. Only time since the attempt began counts: idling at the login screen does not, nor does time while the application is paused. The limit is off by default, so today's behaviour is unchanged unless someone sets it.

The per-frame handler for the waiting state, `tick_waitlogin`, has an empty body with the remark that there is no action now. `M3UI_startlogin` puts the client into `waitlogin`, calls `net.Connect`, and after that nothing in the state machine looks at how long the answer takes. If the server accepts the connection and then says nothing, or the reply is lost, `m_s` stays at `waitlogin` until some other code moves it. The way out is to give that handler something to do.

I want the limit to be an option and not a fixed rule. A built-in number of seconds would change what every existing start-up path gets, and a slow but working server would suddenly look like a failure. So `logintimeout` sits beside `playoffline` and `runinbackground` as another public static setting, with zero meaning no limit. The player program already assigns `login.enablelog` directly, so a plain field is how this class is configured.

The tempting simple version is to stamp the time whenever `setstatus` enters `waitlogin`. That is wrong, because `waitlogin` has two meanings. The header says that entering `waittable` loads tables and moves straight on to `waitlogin`, so the client is in that state while the player is still typing a name, with no request outstanding. A limit measured from there would throw a reconnect prompt at somebody who has not tried to connect. The clock therefore has to start in `M3UI_startlogin`, and a separate flag, `m_loginpending`, records that an attempt is really under way.

Stopping the clock belongs in `setstatus`. Every transition passes through it, including `login.setstatus(login.status.working)`, which other code calls directly. Clearing the wait at the top, next to the assignment of `m_s`, means no caller has to remember to do it. It also makes a second press of the login button behave well: `M3UI_startlogin` sets the status again, which zeroes the old wait, and then begins a new one.

In `M3UI_startlogin` I start the clock after `setstatus`, since the transition would otherwise wipe it, and before `net.Connect`. If `Connect` fails at once and changes the status itself, the pending wait is then cleared by that change. Starting afterwards would leave an attempt marked as pending in a state that has already moved on. The price is that any time `Connect` itself spends counts towards the limit, which seems right for a limit on the whole attempt. The offline branch returns earlier and never begins a wait.

When the limit is reached, I reuse `RC_netconn` and do not invent a second prompt. Its comment already describes what is needed: a localized notice and then the reconnect confirmation. A new message would need a new tag in the language tables, which this class does not own. That comment names `net` as the only origin, so it has to mention the expired wait as well.

The order inside `tick_waitlogin` matters. It moves to `disconnect` first and prompts second. The transition clears the pending flag, so a later frame cannot prompt again for the same attempt. If the confirmation were ever to start a new login directly, the status set by that login would also survive and not be overwritten by a late `disconnect`. Code that asks whether the status is `working` gets the same answer for `disconnect` as for `waitlogin`.

For the clock I use `System.Diagnostics.Stopwatch`. It does not jump when the user or the network corrects the system time, as a difference of two `DateTime` values would, and it can be stopped and continued. Continuing matters on a phone. If the player switches away during a login, wall time goes on while no frames run, and the first frame after returning would declare the attempt dead before a waiting reply has had a chance to be handled. `OnApplicationPause` stops the watch on the way out and continues it on the way back, but only if an attempt is pending, so a resume at the login screen starts nothing.

Take `logintimeout` at 15 and a server that never answers. Under the present lines the handler does nothing at 14 seconds, at 15 and at 600, and `m_s` is still `waitlogin`. Under the new lines the check is false at 14 seconds; on the first frame where the elapsed time is at least 15, `m_s` becomes `disconnect` and `RC_netconn` runs once. If the application is paused for 300 seconds after 5 seconds of waiting, the watch still reads about 5 on return, and roughly 10 more seconds remain.

With `logintimeout` left at 0, the expiry check returns false before it reads the watch, so the handler has no effect, as now. A negative value is treated the same way. Since the setting is read each frame, a change made during an attempt applies to that attempt.

One case I accept is a reply that arrives just after the limit. Nothing here closes the connection, so a late success can still set `working` while the confirmation is open. That is probably better than refusing a valid login, but what the confirmation does when pressed in that situation still has to be checked. The limit also depends on `Update` running, so the component probably needs to be alive whenever a reconnect is attempted.

A test should pin down four things: with the default setting, ticking after a login leaves the status at `waitlogin`; with a small positive limit, ticking past it gives `disconnect` and exactly one prompt; ticking in `waitlogin` without having started a login never expires, whatever the limit; and moving to `working` before the limit cancels it. Because the fields are static, such tests must put `logintimeout` back to 0 when they finish.

@@ -3,7 +3,8 @@
  * setstatus stores the state and picks the per-frame handler that Update invokes; Awake starts it
  * at waitpatcher so a handler exists before the first frame. Entering waittable loads tables,
  * picks a default server id and may initialise the SDK, then moves straight on to waitlogin.
- * startlogin either jumps to working when playing offline or enters waitlogin and connects through
+ * startlogin either jumps to working when playing offline or enters waitlogin, where tick_waitlogin
+ * gives up on the attempt once logintimeout has passed, and connects through
  * net with the host, port and device values held here. Entering working loads the Homeland scene
  * only on the first connection.
  */
@@ -34,7 +35,43 @@
 
 	public static void tick_ignore() { }
 
-	public static void tick_waitlogin() { } // no action now
+	/// <summary>
+	/// Gives up on a login attempt that has waited longer than logintimeout and offers to reconnect.
+	/// </summary>
+	public static void tick_waitlogin()
+	{
+		if (!loginwait_expired())
+			return;
+
+		// The state changes first: that ends the wait, so the prompt shows once per attempt.
+		setstatus(status.disconnect);
+		RC_netconn();
+	}
+
+	// True from startlogin until the next status change. waitlogin alone does not tell, because
+	// the client also rests there before the player has tried to log in.
+	static bool m_loginpending = false;
+	static System.Diagnostics.Stopwatch m_loginwatch = new System.Diagnostics.Stopwatch();
+
+	static void loginwait_begin()
+	{
+		m_loginpending = true;
+		m_loginwatch.Start();
+	}
+
+	static void loginwait_end()
+	{
+		m_loginpending = false;
+		m_loginwatch.Reset();
+	}
+
+	static bool loginwait_expired()
+	{
+		if (!m_loginpending || logintimeout <= 0f)
+			return false;
+
+		return m_loginwatch.Elapsed.TotalSeconds >= logintimeout;
+	}
 
 	public static void tick_working() { }
 
@@ -60,6 +97,12 @@
     //offline flag
     public static bool playoffline = false;
     public static bool runinbackground = true;
+
+    /// <summary>
+    /// Seconds a login attempt may wait for its answer before the client goes to disconnect and
+    /// shows the reconnect prompt. Zero or less means no limit. Time spent paused does not count.
+    /// </summary>
+    public static float logintimeout = 0f;
 	
 	public static string cliver = "1.0.0";
 	/// <summary>
@@ -88,6 +131,10 @@
 	public static void setstatus(status s)
 	{	
 		m_s = s;
+
+		// Any transition answers or abandons the pending attempt; startlogin begins a new wait
+		// after its own transition.
+		loginwait_end();
 
 		// Reset before the switch so any state without its own handler runs the empty one.
 		m_tick = tick_ignore;
@@ -163,6 +210,20 @@
         m_tick();
     }
 
+    // No frames run while the application is paused, so a reply could not be handled then; the
+    // login clock stands still for that time.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_loginwatch.Stop();
+        }
+        else if (m_loginpending)
+        {
+            m_loginwatch.Start();
+        }
+    }
+
     public static void startlogin()
     {
 		M3UI_startlogin();
@@ -179,6 +240,8 @@
         // The state is set before connecting, so replies handled by net arrive while the status is
         // waitlogin.
         setstatus(status.waitlogin);
+        // Begun before connecting, so a status change made by Connect itself ends the wait.
+        loginwait_begin();
         net.Connect(host, port, ChaID.szAcctName, ChaID.szPwd, devicetype, deviceid);
     }
 
@@ -211,8 +274,9 @@
 	// appers in table & login//
 	public static void RC_netconn()
 	{
-		// Reached from net when a send is attempted without a connection: shows the localized
-		// notice, then the reconnect confirmation.
+		// Reached from net when a send is attempted without a connection, and from tick_waitlogin
+		// when a login attempt exceeds logintimeout: shows the localized notice, then the
+		// reconnect confirmation.
 		string s = mb.GetLangByTag("net try to connect");
 		M3UIAck.GO_ack(s);
 
